The pause equipment label definitions describe each label in isolation. A beam turns into Hyper once confirmed, yet its own entry still says it borrows no page cells, while Hyper's entry says the opposite. Anyone drawing a confirmed beam has to know to look up the second entry. We want one place to ask, for any label, confirmed or not, which label shows, at what width, and whether it borrows cells. Existing entries must keep their values.

Each label has a PauseEquipmentLabelDefinition with a stored width, a shown width and two flags. The five beams share OrdinaryBeam, which has ReplacedByHyper set and BorrowsPageCells clear. Hyper has its own entry: Equipment width when stored, Beam width when shown, and BorrowsPageCells set. The swap between them exists only as a boolean and some prose, so the definition of a confirmed beam is really split across two entries, and joining them is left to whoever reads the table.

That split is easy to get wrong. Reading the entry for Charge and asking whether its confirmed label borrows page cells gives false, because the flag describes the ordinary label. What stands on the page after confirmation is Hyper, whose flag is true. The widths hide the slip, since OrdinaryBeam and Hyper both have a ShownWidth of Beam. A reader who forgets the swap therefore gets the right width and the wrong answer on cells.

I want the definitions to answer the whole question at once: given a label and whether it is confirmed, return the label to draw, its width and whether it borrows cells. Simply setting BorrowsPageCells on OrdinaryBeam would be shorter, but it would make the ordinary label claim something that is only true of its replacement, and it would change a value already in the table. Three separate helpers would leave room for mixing answers from different entries, so a small value type carrying all three together is safer.

The definition record itself should keep its shape. It takes part in the state graph registration, and the label id keys code reads ReplacedByHyper straight from Labels, so both the table and the flag have to stay as they are. The new result is a transient value computed on request, so I see no need for it to be a state graph node. Moving drawing code over to it can follow separately; whichever code combines the flags by hand today still has to be checked.

With the new lookup, Charge unconfirmed gives Charge, Beam, false, and Charge confirmed gives Hyper, Beam, true, where the direct read of Charge's flag gives false. Varia gives Varia, Equipment, false in both states, as its definition has neither flag set. Hyper asked for directly gives Equipment and false when unconfirmed, then Beam and true when confirmed. I report no borrowing before confirmation because the flag is about the confirmed label. Hyper is not itself replaced, so one step of substitution is enough and no loop is needed.

A label without an entry fails in the dictionary indexer, just as a direct read of Labels does, and I prefer that to inventing a fallback width. Tests should pin both states for one beam, one equipment label and Hyper, and check that all five beams resolve to Hyper on confirmation. It is also worth asserting that the entry for Charge still has BorrowsPageCells false, so that nobody later folds the two meanings together. The comments on the class and on OrdinaryBeam should say which question each entry answers.

@@ -14,15 +14,28 @@
 	bool BorrowsPageCells
 ) : IStateGraphNode;
 
+/// <summary>Describes what one label looks like on the page in a given state, after any swap to Hyper.</summary>
+/// <param name="Label">The label to draw, which is Hyper for a confirmed ordinary beam.</param>
+/// <param name="Width">The page-label width to draw it at.</param>
+/// <param name="BorrowsPageCells">Whether the drawn label reaches into cells belonging to its partner.</param>
+internal readonly record struct PauseEquipmentLabelAppearance(
+	PauseEquipmentLabelId Label,
+	PauseEquipmentLabelWidth Width,
+	bool BorrowsPageCells
+);
+
 /// <summary>Authors the app-chosen label for each item slot.</summary>
 /// <remarks>
 /// <para>The five beams share the beam page-label width and are replaced by the Hyper label once confirmed.
 /// The Hyper label is stored at the equipment width, is shown at the beam width, and borrows page cells.
 /// The other labels all use the equipment width whether ordinary or confirmed.</para>
+/// <para>Each entry describes its own label only. Use <see cref="ResolveAppearance"/> to learn what is drawn
+/// for a label in a given state, since a confirmed beam takes its appearance from the Hyper entry.</para>
 /// </remarks>
 internal static partial class PauseEquipmentLabelDefinitions
 {
 	/// <summary>The five ordinary beam labels, which swap to Hyper on confirmation.</summary>
+	/// <remarks>They borrow no cells themselves; the Hyper label that replaces them does.</remarks>
 	private static readonly PauseEquipmentLabelDefinition OrdinaryBeam =
 		new(PauseEquipmentLabelWidth.Beam, PauseEquipmentLabelWidth.Beam, ReplacedByHyper: true, BorrowsPageCells: false);
 
@@ -54,4 +67,21 @@
 				ReplacedByHyper: false,
 				BorrowsPageCells: true)
 		};
+
+	/// <summary>Resolves which label is drawn for a slot's label, and how, in the given state.</summary>
+	/// <param name="label">The label to look up.</param>
+	/// <param name="confirmed">Whether the label has been confirmed.</param>
+	internal static PauseEquipmentLabelAppearance ResolveAppearance(PauseEquipmentLabelId label, bool confirmed)
+	{
+		PauseEquipmentLabelDefinition definition = Labels[label];
+		if (!confirmed)
+		{
+			// Only a confirmed label ever reaches into its partner's cells.
+			return new(label, definition.StoredWidth, BorrowsPageCells: false);
+		}
+
+		PauseEquipmentLabelId shownLabel = definition.ReplacedByHyper ? PauseEquipmentLabelId.Hyper : label;
+		PauseEquipmentLabelDefinition shown = Labels[shownLabel];
+		return new(shownLabel, shown.ShownWidth, shown.BorrowsPageCells);
+	}
 }
